When a personal configuration fails the completeness check, the only answer is "false". Nothing says which value is missing. The check covers the name, type, account, colour, access level, update time, the template (as an object or as its three flat fields) and optionally the Id, so a caller cannot tell a user or a log what to fill in without repeating every rule itself.

The configuration should be able to report, in a stable order, the names of the properties that keep it from being complete. The existing true/false check must give exactly the same results as today.

Today `IsComplete` builds one boolean from a chain of `&&` conditions. Name, Type, DalvovioAccount and Color must be non-empty. The private `isValorizedTemplate` must hold. AccessLevel must not be -1, and LastUpdate must not be `DateTime.MinValue`. When `idValorizedChedk` is true, Id must also be non-zero. `isValorizedTemplate` accepts a non-null `Template` on its own. Otherwise it requires TemplateDescription, TemplateId and TemplateData all to be non-empty. Every one of these conditions collapses into a single value, so the reason for a failure is lost at the moment it is computed.

This matters because the registry gates saving on `newConfig.IsComplete(false)`. A configuration that fails that gate gives the caller nothing to act on. The rules also have some subtle parts: Description is deliberately ignored, an AccessLevel of 0 passes, and one empty flat template field sinks the template check. Anyone who wants to explain a failure would have to copy these rules, and the copy would drift from the real check.

The fix belongs in this class. I will add a public method that collects the names of the properties that fail, in the order the checks already run: Name, Type, DalvovioAccount, Color, the template fields, AccessLevel, LastUpdate, and finally Id when asked. `IsComplete` then becomes "that list is empty". With one set of rules there is no way for the boolean and the report to disagree. The method takes the same optional `idValorizedChedk` parameter with the same default, so the two read alike. It returns a fresh `IList<String>` each call, so callers can keep or change it without affecting anything.

I considered the other obvious route: keep the `&&` chain in `IsComplete` and write a parallel reporting method next to it. The two would have to be kept in step by hand, and the file already shows how easily such rules pick up exceptions, such as Description and the 0 access level. Deriving the boolean from the list removes that risk. The cost is that `IsComplete` no longer short-circuits. Every check is a cheap string or value comparison, so that does not matter.

The template check needs the most care. When `Template` is non-null, nothing about the template is reported, exactly as today, even if the flat fields are empty. When it is null, I report each empty flat field separately: TemplateDescription, TemplateId, TemplateData. Today's short-circuit stops at the first empty one. Listing all of them tells the user everything at once and gives the same pass/fail outcome. I will not add a separate "Template" entry, because the flat fields are what the stored record carries. A comment will note that setting the object alone also satisfies the check. The private `isValorizedTemplate` becomes a private method that adds missing names to the list instead of returning a bool. Nothing outside the class can call it, so the rename is safe.

Four string checks plus three template checks would repeat the same four-line `if` block seven times. I will add a small private static helper that adds the property name when the value is null or empty. The property names are plain string literals rather than `nameof`, which keeps the code within the older language level the file appears to target. These names become the contract of the new method, so they match the property names exactly.

Everything else stays as it is. Description is still not checked, and the existing comment stays next to the checks where it still holds. AccessLevel is reported only when it equals -1, so the default 0 on a fresh object passes. LastUpdate is reported only at `DateTime.MinValue`, which a new object never has because the constructor stamps `DateTime.UtcNow`. The Id comment moves with the Id check and remains true: Id is reported only when the flag is set and Id is 0. The constructor comment about what IsComplete needs is also still accurate.

Example one: a freshly constructed object with nothing else set. Today `IsComplete()` returns false. Under the new lines it still returns false, and the report is Name, Type, DalvovioAccount, TemplateDescription, TemplateId, TemplateData. Color is absent because the constructor sets "#000000". AccessLevel is 0 and LastUpdate is the current time, so neither appears.

Example two: everything filled in and `Template` set, but Id still 0. `IsComplete(false)` is true today and stays true, with an empty report. `IsComplete(true)` is false today and stays false, and the report holds only "Id".

The code needs `System.Collections.Generic` for `List` and `ICollection`, so I will add that using. No stored format, parameter or public member that callers use today changes. The storage code reads the same properties, and the registry's calls to `IsComplete(false)` keep their meaning.

Tests should pin down three things. First, the exact ordered list for a default-constructed object. Second, that a non-null `Template` suppresses all three flat-field names even when they are empty. Third, that "Id" appears only with the flag set. A further test should check that across a few combinations, including an empty Description, AccessLevel 0 and AccessLevel -1, `IsComplete` is true exactly when the report is empty.

@@ -1,5 +1,6 @@
 using TaldaDor.SecureOutlook.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace TaldaDor.SecureOutlook 
 {
@@ -62,41 +63,70 @@
         /// <returns>True si está completo. False en caso contrario</returns>
         public Boolean IsComplete(Boolean idValorizedChedk = false) 
         {
+            return GetMissingFields(idValorizedChedk).Count == 0;
+        }
+
+        /// <summary>
+        /// Devuelve los nombres de las propiedades que impiden que la PersonalConfiguration esté completa,
+        /// en el mismo orden en que se comprueban
+        /// </summary>
+        /// <param name="idValorizedChedk">Indica si la comprobación también incluye al Id, normalmente no incluido en la comprobación</param>
+        /// <returns>Lista vacía si está completo. Los nombres de las propiedades sin valorizar en caso contrario</returns>
+        public IList<String> GetMissingFields(Boolean idValorizedChedk = false) 
+        {
             // Description is not checked, so an empty description still counts as complete. An
             // AccessLevel of -1 means unset; any other value, including 0, passes.
-            var completed = !string.IsNullOrEmpty(this.Name)
-                        && !string.IsNullOrEmpty(this.Type)
-                        && !string.IsNullOrEmpty(this.DalvovioAccount)
-                        && !string.IsNullOrEmpty(this.Color)
-                        && isValorizedTemplate()
-                        && this.AccessLevel != -1
-                        && this.LastUpdate != DateTime.MinValue;
+            var missing = new List<String>();
+            addIfEmpty(missing, this.Name, "Name");
+            addIfEmpty(missing, this.Type, "Type");
+            addIfEmpty(missing, this.DalvovioAccount, "DalvovioAccount");
+            addIfEmpty(missing, this.Color, "Color");
+            addMissingTemplateFields(missing);
+            if (this.AccessLevel == -1) 
+            {
+                missing.Add("AccessLevel");
+            }
+            if (this.LastUpdate == DateTime.MinValue) 
+            {
+                missing.Add("LastUpdate");
+            }
             // Id is skipped by default because a record that has not been stored yet still has Id
             // 0.
-            if (idValorizedChedk) 
+            if (idValorizedChedk && this.Id == 0) 
             {
-                completed &= this.Id != 0;
+                missing.Add("Id");
             }
-            return completed;
+            return missing;
         }
 
         /// <summary>
         /// Comprueba si está totalmente valorizada la template o bien las propiedades "simples" de la misma
-        /// a traves de TemplateDescription, TemplateId y TemplateData
+        /// a traves de TemplateDescription, TemplateId y TemplateData, añadiendo a missing las propiedades
+        /// simples que no estén valorizadas
         /// </summary>
-        /// <returns>true si está totalmente valorizada, false en caso contrario</returns>
-        private Boolean isValorizedTemplate() 
+        /// <param name="missing">Colección a la que se añaden los nombres de las propiedades sin valorizar</param>
+        private void addMissingTemplateFields(ICollection<String> missing) 
         {
             // A Template object alone is enough. Without one, all three flat template fields must
-            // be non-empty, and a single empty field fails the whole check.
-            var valorized = this.Template != null;
-            if (!valorized) 
+            // be non-empty, and each empty one is reported.
+            if (this.Template != null) 
             {
-                valorized = !string.IsNullOrEmpty(this.TemplateDescription)
-                            && !string.IsNullOrEmpty(TemplateId)
-                            && !string.IsNullOrEmpty(TemplateData);
+                return;
             }
-            return valorized;
+            addIfEmpty(missing, this.TemplateDescription, "TemplateDescription");
+            addIfEmpty(missing, TemplateId, "TemplateId");
+            addIfEmpty(missing, TemplateData, "TemplateData");
+        }
+
+        /// <summary>
+        /// Añade propertyName a missing si value es nulo o vacío
+        /// </summary>
+        private static void addIfEmpty(ICollection<String> missing, String value, String propertyName) 
+        {
+            if (string.IsNullOrEmpty(value)) 
+            {
+                missing.Add(propertyName);
+            }
         }
     }
 }
